The quick-translate statistic mapper turns the source and target text lengths into character counts with a plain unsigned cast. If a length ever arrives negative, for example from a subtraction that went wrong upstream, the count wraps around into a value of about four billion. That value then goes into analytics as if it were a real text size and can badly skew averages and totals. Character counts should saturate instead. A negative length should be reported as zero, and a length too large for the field should be reported as the field's maximum. Sane lengths should be reported exactly as they are today.

Today the data block fills `SourceTextCharacterCount` with `(uint)statisticToMap.SourceTextLength`. It fills `TargetTextCharacterCount` with `(uint)(statisticToMap.TargetTextLength ?? 0)`. The comments above the data block, and the header, describe only the null handling: a missing target length becomes 0. They say nothing about values the cast cannot represent. A cast from a signed integer to `uint` in the default unchecked context does not fail. It reinterprets the bits, so -1 comes out as 4294967295 and -5 as 4294967291. The mapper already makes sure unknown enum values and null languages never produce a surprising wire value. The counts are the one place where a bad input still turns silently into a plausible-looking but absurd number.

I want this fixed here, not only at each place that builds the statistic. This mapper is the single point where the domain value becomes the wire value, and it is the only place that knows the target field is unsigned. A `SourceTextLength` of -1 does not say anything true about the text the user sent. The closest honest count is zero. For a huge value the honest answer is the largest count the field can hold, not a truncated remainder.

Two approaches suggest themselves. The first is to wrap both casts in `checked(...)` and let an overflow throw. That contradicts the stance of the rest of this mapper. Every switch ends in a discard arm precisely so that odd inputs never throw while a statistic is being sent, and an exception here would lose the whole event, including the event id and the error, trigger and close reason that are perfectly valid. The second is to repeat an inline conditional in both assignments. That duplicates the bounds logic and makes the object initializer harder to read. A small private static helper that takes the length and returns a clamped `uint` keeps both assignments one short line each, and it can be tested through `Apply` with a single pair of inputs.

For the helper's parameter I choose `long`. `SourceTextLength` is probably a plain `int`, since it is cast directly and never null-coalesced. `TargetTextLength ?? 0` yields its underlying non-nullable type. Both `int` and `long` convert implicitly to `long`, so the helper accepts either without further casts at the call sites. Taking `long` also makes the upper bound meaningful. If a length type is ever widened, values above `uint.MaxValue` saturate instead of dropping their high bits. The comparison `length >= uint.MaxValue` promotes the `uint` constant to `long`, so it is an ordinary signed comparison, and the final `(uint)length` cast only runs when the value is known to fit.

The null handling for the target length stays exactly where it is. The `?? 0` is applied before the helper is called, so a missing target length still becomes 0. The helper itself never sees a nullable. This keeps the existing behaviour described in the comment: `SourceTextLength` 42 with no target length still sends counts of 42 and 0. The helper returns 42 for 42 and 0 for 0, unchanged.

The difference shows up only for out-of-range inputs. With `SourceTextLength` -1 and `TargetTextLength` 10, the present lines send 4294967295 and 10. The new lines send 0 and 10. With `TargetTextLength` -3, the present lines send 4294967293 as the target count and the new lines send 0. Zero itself is a boundary: `length <= 0` returns 0, which is the same value the cast would produce, so nothing changes for empty text. Every length from 1 up to `uint.MaxValue` passes through unchanged, the same as today.

Nothing else in the mapping is touched. The event id selection, the error, trigger and close-type switches, the source application and the three language names keep their current values. The wire format is unchanged: the fields are still `uint` character counts, and only values that were already nonsense change. The mapper is still created with its parameterless constructor in the DI container, and the helper is private and static. No caller has to change, and the `IStatisticMapper` contract stays the same.

Two comments become incomplete. The file header promises that nullable length inputs become zero so that each field gets a value. It should also say that lengths outside the range of a character count are clamped rather than wrapped. The comment above the data block explains the null-to-zero rule with the 42-and-0 example. It should gain a sentence on negative and oversized lengths so that a reader does not assume the cast is still a raw one. The helper gets its own short summary stating the bounds.

A test should pin down four cases through `Apply`. A negative source length becomes 0. A negative target length becomes 0. A null target length still becomes 0. An ordinary pair such as 42 and 17 comes through unchanged. If any length property is or becomes `long`, a case just above `uint.MaxValue` should confirm saturation at 4294967295 rather than a small truncated value.

@@ -4,7 +4,9 @@
  * close reason, source application, language names and text lengths. Each enum switch ends in a
  * discard arm that sends the message's explicit "none" value, so unknown or unset domain values
  * never throw. Nullable language and length inputs become empty strings or zero here, so each
- * field in the data block gets a value.
+ * field in the data block gets a value. Lengths outside the range of a character count are
+ * clamped rather than wrapped: negative lengths are sent as zero and lengths above uint.MaxValue
+ * as uint.MaxValue, so a bad length never shows up as a huge count.
  */
 using System;
 using DeepL.Pb.Analytics.Windows;
@@ -45,7 +47,8 @@
         // Two close reasons are renamed on the way out: Minimize is sent as Collapse and Maximize
         // as Expand. Each language is sent by its Name, or as an empty string when null. A null
         // TargetTextLength becomes 0; for example, SourceTextLength 42 with no target length sends
-        // counts of 42 and 0.
+        // counts of 42 and 0. Both counts saturate instead of wrapping, so a SourceTextLength of -1
+        // sends 0 rather than 4294967295.
         statisticToSend.QuickTranslateData = new()
         {
             Error = statisticToMap.TranslationError switch
@@ -79,9 +82,24 @@
             DetectedSourceLanguage = statisticToMap.SourceLanguage?.Name ?? string.Empty,
             SelectedTargetLanguage = statisticToMap.TargetLanguage?.Name ?? string.Empty,
             NewSelectedTargetLanguage = statisticToMap.NewTargetLanguage?.Name ?? string.Empty,
-            SourceTextCharacterCount = (uint)statisticToMap.SourceTextLength,
-            TargetTextCharacterCount = (uint)(statisticToMap.TargetTextLength ?? 0),
+            SourceTextCharacterCount = ToCharacterCount(statisticToMap.SourceTextLength),
+            TargetTextCharacterCount = ToCharacterCount(statisticToMap.TargetTextLength ?? 0),
         };
+    }
+
+    /// <summary>
+    /// Converts a text length into a character count for the wire. Negative lengths become 0 and
+    /// lengths above <see cref="uint.MaxValue"/> become <see cref="uint.MaxValue"/>, instead of
+    /// wrapping around as a plain cast would.
+    /// </summary>
+    private static uint ToCharacterCount(long length)
+    {
+        if (length <= 0)
+        {
+            return 0;
+        }
+
+        return length >= uint.MaxValue ? uint.MaxValue : (uint)length;
     }
 }
 #nullable disable
